ShapeDrawer exposes a "Draw Frame Delay" field in the inspector, but setting it has no effect: the shape is always drawn on the first frame the map is idle. Scene authors who want to stagger several shapes, or let something else touch the map first, have no way to hold a drawer back. The frame delay should actually delay the draw. It would also help to be able to give the delay in seconds. Negative values should not be accepted. Drawers that leave both delays at zero must behave exactly as they do now.

The drawing coroutine yields once and then spins while MapGenerator.isMapBusy is true. On the first frame the map reports idle, it calls DrawCuboid or DrawSphere on MapGenerator.voxelDrawer. After that it runs the two-check completion loop and invokes finishedDrawing. Nothing in that path reads drawFrameDelay. The field is public and serialized, so it shows in the inspector and can be set from code. Yet it is dead, and a designer who sets it to 30 expecting a half-second pause gets an immediate draw. That is the gap I want to close. I also want to add a seconds-based alternative, since a frame count is awkward when frame rate varies.

The delay has to sit after the map has gone idle and before the draw call. If it sat before the busy wait, a drawer could finish its delay while the map is still busy and then draw on the first idle frame anyway. The delay would then be swallowed whenever the map starts busy, which is the common case at scene start. Putting it after the idle check means "wait N frames once the map is ready", which is what the field's name suggests.

Waiting opens a window in which another drawer or the generator can make the map busy again. The existing code assumes the map is idle at the moment it calls the voxel drawer, because that is the point of the busy loop. So after the delay I wait out isMapBusy a second time. I only do that second wait when a delay was actually configured. With both values at zero, the coroutine runs exactly the same sequence of yields as today, and no extra frame slips in.

For the frame part, I yield null drawFrameDelay times in a loop. That matches how the rest of the coroutine waits, one frame per yield. For the seconds part, I use UnityEngine's WaitForSeconds, which needs no new import. The two delays add up: frames first, then seconds. I keep both in a small private iterator and run it with StartCoroutine. That is the same way StartDrawing already launches the main coroutine, and the draw routine stays readable. I considered folding the seconds into a frame count with Time.deltaTime, but that would tie the delay to whatever frame happened to be measured. WaitForSeconds is the idiomatic tool here.

WaitForSeconds runs on scaled time. With Time.timeScale at zero, a seconds delay never ends and the shape never draws. The frame delay has no such issue. I accept this because it matches how the rest of a paused game behaves, and I document drawDelaySeconds as seconds of scaled time without promising unscaled behaviour.

Negative values need a decision. A negative drawFrameDelay would simply skip the for loop, and a negative drawDelaySeconds is skipped by the greater-than-zero check, so neither would break anything at runtime. Still, a negative number in the inspector is misleading. I add OnValidate to clamp both to zero, so the inspector shows what actually happens. OnValidate only runs in the editor, which is why the runtime code still guards with the greater-than-zero checks rather than trusting the clamp.

The remaining fields keep their meaning. The SceneBuilder example adds the component at runtime and sets dimensions, fillingValue, material and finishedDrawing, but neither delay. Both default to zero, so that drawer takes the unchanged path. It draws on the first idle frame and logs its finished message just as it does today. drawFrameDelay keeps its name and type, so any serialized scenes that already carry a value keep it. Those scenes will start honouring that value, which is the intended fix.

Take drawFrameDelay = 3 with drawDelaySeconds = 0, on a map that is idle from the start. Today the coroutine yields one frame, sees the map idle and draws on the second frame of its life. With the new lines it yields one frame, sees the map idle, and then waits three more frames. It re-checks isMapBusy, finds it false, and draws on the fifth frame. With drawFrameDelay = 0 and drawDelaySeconds = 0.5, it draws on the first idle check after half a second of scaled time has passed beyond the initial frame. If the map turns busy during that half second, the draw waits again until it is idle.

The header comment says the coroutine waits out isMapBusy and then hands the shape over. That becomes incomplete, so I extend it to mention the configured delay. I also give drawFrameDelay a summary comment like the one on the centring flags, so the inspector tooltip and readers know it counts frames after the map is idle. The completion logic after the draw, with its two idle checks one frame apart, is unaffected. Its comment stays true.

A play-mode test should pin down a few things. A drawer with both delays at zero must raise finishedDrawing on the same frame as before. A drawer with drawFrameDelay = 3 must not have called the voxel drawer until three frames after the map went idle. A map that turns busy during the delay must postpone the draw until it is idle again. An editor test can set negative values and check that OnValidate resets them to zero.

@@ -2,7 +2,8 @@
  * Places one voxel shape, a cuboid or a sphere, at this object's position once the map is idle,
  * and outlines that shape in the editor when selected. Start launches the drawing coroutine only
  * when a MapGenerator instance exists and drawOnStart is set; otherwise StartDrawing has to be
- * called. The coroutine waits out MapGenerator.isMapBusy, hands the shape to the shared voxel
+ * called. The coroutine waits out MapGenerator.isMapBusy, then any configured frame or time delay
+ * (waiting out isMapBusy again if the map got busy meanwhile), hands the shape to the shared voxel
  * drawer, then waits for the map to settle before raising finishedDrawing.
  */
 using UnityEngine;
@@ -19,7 +20,15 @@
     public bool xIsCenter = true;
     public bool yIsCenter = true;
     public bool zIsCenter = true;
+    /// <summary>
+    /// Number of frames to wait, once the map is idle, before the shape is drawn. Zero draws as
+    /// soon as the map is idle.
+    /// </summary>
     public int drawFrameDelay;
+    /// <summary>
+    /// Seconds (scaled time) to wait after drawFrameDelay before the shape is drawn.
+    /// </summary>
+    public float drawDelaySeconds;
     public UnityEvent finishedDrawing;
     public int radius = 2;
     public bool drawCube = true;
@@ -33,6 +42,15 @@
         }
     }
 
+    private void OnValidate() {
+        if (drawFrameDelay < 0) {
+            drawFrameDelay = 0;
+        }
+        if (drawDelaySeconds < 0) {
+            drawDelaySeconds = 0;
+        }
+    }
+
     public void StartDrawing() {
         StartCoroutine(drawDefinedCuboid());
     }
@@ -41,6 +59,13 @@
         yield return null;
         while (MapGenerator.isMapBusy) {
             yield return null;
+        }
+        if (drawFrameDelay > 0 || drawDelaySeconds > 0) {
+            yield return StartCoroutine(waitForDrawDelay());
+            // The map may have become busy again while waiting.
+            while (MapGenerator.isMapBusy) {
+                yield return null;
+            }
         }
 
         if (drawCube) {
@@ -69,6 +94,15 @@
     }
     
     
+    private System.Collections.IEnumerator waitForDrawDelay() {
+        for (int frame = 0; frame < drawFrameDelay; frame++) {
+            yield return null;
+        }
+        if (drawDelaySeconds > 0) {
+            yield return new WaitForSeconds(drawDelaySeconds);
+        }
+    }
+
     void OnDrawGizmosSelected() {
         if (drawCube) {
             Vector3 gizmosCenter = transform.position;
